The genealogy records keep every date as free text, so nothing can say which records are relevant to a given day. We want to ask whether a person may have been alive, whether a couple may have been married, and which facts and addresses may apply on that day, without each caller reading date text itself.

The answer should be no only when the dates really rule the day out. Partial dates, ranges and open-ended dates must be respected, approximate ones need a few years of leeway, and missing or unreadable dates must exclude nothing. Stored text must stay exactly as supplied.

The date holder here stores a string and nothing else. Its summary says that no parsing or range check happens on SetText, and the header says no logic runs beyond storing and returning values. That suits an import, but a question such as "who may have been alive on 1 June 1901" has no answer at this level. Birth and Death are both at hand on Person2, yet all they offer is text.

Take a person whose Birth date text is "ABT 1850" and whose Death date text is "12 MAR 1901". Today a caller can get those two strings back and has to know that ABT means approximately, that a bare year covers twelve months, and that MAR is the third month. A caller interested in an address or a fact has to repeat that work for a start and an end.

The first decision is what a date should become. A single DateTime is tempting, but it is wrong for this data: "1850" is a whole year and "BET 1850 AND 1860" is eleven calendar years. I therefore derive two values, the earliest and the latest day the text allows, each a nullable DateTime. Null means there is no known limit on that side, which is also the natural result for blank or unreadable text.

The second decision is what the answers mean. With uncertain input, a plain "was alive" would promise too much, so the questions are phrased as "may". They return false only when a known limit excludes the day. The comparison in MayCover leans on the way C# compares a value with a null nullable: both less-than and greater-than give false, so negating them lets a missing limit exclude nothing. Using day.Date also drops any time of day the caller passes in, so an afternoon on the last permitted day still counts.

I considered doing the interpretation inside SetText and caching the result. I prefer working it out when asked. The importer fills these objects through SetText and reads the string back through GetText, so storing should stay as cheap and as indifferent to content as it is now. The string is never rewritten, and text that makes no sense to the reader is still kept as given.

The reader accepts the usual GEDCOM shapes: a year, a month and year, or a day, month and year, with three-letter English month names in any letter case. The earliest day fills missing parts with the first of the month or January, and the latest day fills them with December or the last day of the month. So "FEB 1900" runs from 1 February to 28 February 1900, with DateTime.DaysInMonth taking care of leap years.

Ranges need their two halves read separately. "BET 1850 AND 1860" gives 1 January 1850 and 31 December 1860, and "FROM 1850 TO 1860" gives the same pair. Single-sided words remove one limit: BEF and TO leave only a latest day, AFT and FROM leave only an earliest one. I keep the named year itself inside the limit, so "BEF 1871" still allows days in 1871. That is looser than a strict reading, and looseness is the safe direction when false is meant to be a firm answer.

Approximate dates are the one place where a judgement is unavoidable. Treating "ABT 1850" as exactly 1850 would wrongly exclude someone born in 1848, while dropping the limits altogether would make the person possibly alive in 1700. I settle on five years either side for ABT, CAL and EST, held in one named constant so that it is easy to change. For the person above, the earliest birth becomes 1 January 1845 and the latest death 12 March 1901. A day in 1840 gives false, one in 1847 gives true, and 1 June 1901 gives false.

An event has a second source of uncertainty, because its DateDescriptor sits beside its Date. The importer builds its own date values from a date, a time and a qualifier together, so a word like BEF may well arrive in the descriptor and not in the text. Event therefore applies the same widening to the limits it gets from its Date. If ABT appears in both places the margin is applied twice, giving ten years, which only makes the answer more cautious. A descriptor the code does not recognise changes nothing.

Widening can push a DateTime out of its valid span, so the reader accepts only years from 100 to 3000. That leaves ample room for the margin even when it is applied twice. The lower limit has a second use: a two-digit year such as "12 JAN 50" is ambiguous, and it is better treated as unreadable than as the first century. Impossible days like "31 FEB 1900", years marked BC, dual years such as "1699/00" and calendar escapes all end in null too, so none of them throws and none excludes a day.

With the limits in place the record-level questions are short. Person2 runs from the earliest birth to the latest death, and Family2 from the earliest marriage to the latest divorce. Address and Fact2 use their start and end dates in the same way, and both owners of facts can return those that may apply, in stored order. All of them go through one comparison, so the rule for missing limits cannot drift between records. The living flag is deliberately left out, since it says nothing about a particular day.

Some limits are worth accepting openly. A person born in 1700 with no death date is still possibly alive in 1990, because I add no maximum lifespan. Husband and Wife are only strings, so a spouse's death does not end a marriage here. A fact whose start text is a whole range and whose end is blank stays open at the far side. A range written backwards, such as "BET 1860 AND 1850", is taken as written and would exclude too much; I leave that alone because guessing the intended order is a separate matter.

Nothing existing changes its signature, so code that fills and reads these records should compile and behave as before. The comments do need care: the header's claim that no logic runs stops being true, and the summaries of Date, Time and DateQualifier have to say which text is interpreted and which is not. Time stays pure text, as every question here is about whole days.

Tests should pin the limits directly: "1850", "FEB 1904" ending on 29 February, both range forms, each one-sided word, and "ABT 1850" giving 1 January 1845 to 31 December 1855. Further cases should cover null, blank and unreadable text giving no limits while GetText returns the input untouched. At record level, I would check the first and last permitted days and the days just outside them, a BEF descriptor on a birth removing its lower limit, and an undated fact being returned for any day.

@@ -4,10 +4,13 @@
  * facts, links and note lists, and each record creates these nested objects when it is
  * constructed. They are exposed only through getters or get-only properties, so callers fill them
  * in place and never replace them, and they are never null. Parents and spouses are referenced by
- * string values rather than by object references. No validation or logic runs beyond storing and
- * returning values.
+ * string values rather than by object references. Values are stored and returned unchanged and are
+ * not validated. The only logic reads the stored date text on request, to tell whether a record
+ * may apply on a given day; a missing or unreadable date never rules a day out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Localization3;
 
 namespace Genealogy
@@ -67,6 +70,15 @@
             public Event Birth { get; } = new Event { Tag = "BIRT" };
             public Event Death { get; } = new Event { Tag = "DEAT" };
 
+            /// <summary>
+            /// False only when the birth or death date rules the day out. The living flag is not
+            /// consulted.
+            /// </summary>
+            public bool MayBeAliveOn(DateTime day)
+            {
+                return Date.MayCover(Birth.GetEarliest(), Death.GetLatest(), day);
+            }
+
             public ParentLink GetFatherLink()
             {
                 return _fatherLink;
@@ -107,6 +119,14 @@
             public List<Fact2> GetFacts()
             {
                 return _facts;
+            }
+
+            /// <summary>
+            /// The facts whose own dates do not rule the day out, in their stored order.
+            /// </summary>
+            public List<Fact2> GetFactsOn(DateTime day)
+            {
+                return _facts.FindAll(fact => fact.MayApplyOn(day));
             }
 
             public bool GetIsLiving()
@@ -149,6 +169,23 @@
             /// </summary>
             public Event Marriage { get; } = new Event { Tag = (string)StringTable.cwao(39118) };
             public Event Divorce { get; } = new Event { Tag = (string)StringTable.cwao(39130) };
+
+            /// <summary>
+            /// False only when the marriage or divorce date rules the day out. The death of a
+            /// spouse is not considered, since no person object is linked.
+            /// </summary>
+            public bool MayBeMarriedOn(DateTime day)
+            {
+                return Date.MayCover(Marriage.GetEarliest(), Divorce.GetLatest(), day);
+            }
+
+            /// <summary>
+            /// The facts whose own dates do not rule the day out, in their stored order.
+            /// </summary>
+            public List<Fact2> GetFactsOn(DateTime day)
+            {
+                return _facts.FindAll(fact => fact.MayApplyOn(day));
+            }
 
             public bool GetIsActive()
             {
@@ -251,6 +288,14 @@
             }
 
             public Date EndDate { get; } = new Date();
+
+            /// <summary>
+            /// False only when the start or end date rules the day out.
+            /// </summary>
+            public bool MayApplyOn(DateTime day)
+            {
+                return Date.MayCover(_startDate.GetEarliest(), EndDate.GetLatest(), day);
+            }
         }
 
         /// <summary>
@@ -274,6 +319,20 @@
             /// </summary>
             public bool IsFamily { get; set; }
 
+            /// <summary>
+            /// The first and last day the event may fall on, taking both Date and DateDescriptor
+            /// into account. Null means that side has no known limit.
+            /// </summary>
+            public DateTime? GetEarliest()
+            {
+                return DateQualifier.Widen(DateDescriptor.GetQualifier(), Date.GetEarliest(), false);
+            }
+
+            public DateTime? GetLatest()
+            {
+                return DateQualifier.Widen(DateDescriptor.GetQualifier(), Date.GetLatest(), true);
+            }
+
             public string GetDescription()
             {
                 return _description;
@@ -317,13 +376,43 @@
             public Address Address { get; } = new Address();
             public bool IsFamily { get; set; }
             public string TagType { get; set; }
-        }
-
-        /// <summary>
-        /// Date keeps its value as free text, so no parsing or range check happens on SetText.
+
+            /// <summary>
+            /// False only when the start or end date of the fact rules the day out. The dates of
+            /// its addresses are not considered.
+            /// </summary>
+            public bool MayApplyOn(DateTime day)
+            {
+                return Date.MayCover(_startDate.GetEarliest(), EndDate.GetLatest(), day);
+            }
+        }
+
+        /// <summary>
+        /// Date keeps its value as free text, so no parsing or range check happens on SetText. The
+        /// text is read as a GEDCOM date only when GetEarliest or GetLatest is called.
         /// </summary>
         internal class Date
         {
+            /// <summary>
+            /// Years outside these limits count as unreadable. Two-digit years are ambiguous, and
+            /// the limits leave room for DateQualifier.Widen to move a day by some years.
+            /// </summary>
+            private const int FirstYear = 100;
+            private const int LastYear = 3000;
+
+            private static readonly string[] MonthNames =
+            {
+                "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+            };
+
+            /// <summary>
+            /// Words that may stand before a single date; DateQualifier.Widen gives their meaning.
+            /// </summary>
+            private static readonly string[] LeadingWords =
+            {
+                "ABT", "CAL", "EST", "BEF", "AFT", "FROM", "TO"
+            };
+
             private string _text;
 
             public string GetText()
@@ -335,10 +424,87 @@
             {
                 _text = value;
             }
-        }
-
-        /// <summary>
-        /// Time stores free text in the same way as Date.
+
+            /// <summary>
+            /// The first and last day the text allows. Null means that side has no known limit,
+            /// which includes missing and unreadable text.
+            /// </summary>
+            public DateTime? GetEarliest()
+            {
+                return ReadLimit(false);
+            }
+
+            public DateTime? GetLatest()
+            {
+                return ReadLimit(true);
+            }
+
+            /// <summary>
+            /// A null limit compares as false on both sides, so it never rules the day out.
+            /// </summary>
+            public static bool MayCover(DateTime? earliest, DateTime? latest, DateTime day)
+            {
+                return !(day.Date < earliest) && !(day.Date > latest);
+            }
+
+            private DateTime? ReadLimit(bool isLatest)
+            {
+                if (string.IsNullOrWhiteSpace(_text))
+                {
+                    return null;
+                }
+
+                string[] words = _text.ToUpperInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words[0] == "BET" || words[0] == "FROM")
+                {
+                    int middle = Array.IndexOf(words, words[0] == "BET" ? "AND" : "TO");
+                    if (middle > 0)
+                    {
+                        return isLatest ? ReadDay(words, middle + 1, words.Length, true) : ReadDay(words, 1, middle, false);
+                    }
+                }
+
+                int start = Array.IndexOf(LeadingWords, words[0]) >= 0 ? 1 : 0;
+                return DateQualifier.Widen(words[0], ReadDay(words, start, words.Length, isLatest), isLatest);
+            }
+
+            /// <summary>
+            /// Reads "year", "month year" or "day month year" from the words between start and end,
+            /// filling missing parts with the first or last possible value.
+            /// </summary>
+            private static DateTime? ReadDay(string[] words, int start, int end, bool isLatest)
+            {
+                int count = end - start;
+                int year;
+                if (count < 1 || count > 3 || !TryReadNumber(words[end - 1], out year) || year < FirstYear || year > LastYear)
+                {
+                    return null;
+                }
+
+                int month = count > 1 ? Array.IndexOf(MonthNames, words[end - 2]) + 1 : (isLatest ? 12 : 1);
+                if (month == 0)
+                {
+                    return null;
+                }
+
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+                int day = isLatest ? daysInMonth : 1;
+                if (count > 2 && (!TryReadNumber(words[start], out day) || day < 1 || day > daysInMonth))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, day);
+            }
+
+            private static bool TryReadNumber(string word, out int number)
+            {
+                return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        /// <summary>
+        /// Time stores free text in the same way as Date, but its text is never interpreted.
         /// </summary>
         internal class Time
         {
@@ -357,9 +523,38 @@
 
         /// <summary>
         /// Holds one qualifier string, used both for an event's DateDescriptor and for Person2.Sex.
+        /// Widen gives the meaning of the GEDCOM date words and does not touch the stored string.
         /// </summary>
         internal class DateQualifier
         {
+            /// <summary>
+            /// Leeway on either side of an approximate, calculated or estimated date.
+            /// </summary>
+            private const int ApproximateYears = 5;
+
+            /// <summary>
+            /// Loosens the earliest or latest day of a date as the qualifier asks. An unknown or
+            /// missing qualifier leaves the day as it is.
+            /// </summary>
+            public static DateTime? Widen(string qualifier, DateTime? limit, bool isLatest)
+            {
+                switch (qualifier?.Trim().ToUpperInvariant())
+                {
+                    case "BEF":
+                    case "TO":
+                        return isLatest ? limit : null;
+                    case "AFT":
+                    case "FROM":
+                        return isLatest ? null : limit;
+                    case "ABT":
+                    case "CAL":
+                    case "EST":
+                        return limit?.AddYears(isLatest ? ApproximateYears : -ApproximateYears);
+                    default:
+                        return limit;
+                }
+            }
+
             private string _qualifier;
 
             public string GetQualifier()
